The rules for moving through a scenario are written out several times in ScenarioController. Ending a scenario is spelled out in both Progress and Step, and the "move on one action and save" pair is repeated in the dialog and moral handlers, GameFinished and Interrogated. If one copy is changed and another is missed, players could end up with a wrong saved position or a next scenario that never unlocks. Each rule should live in one place. Behaviour must stay exactly as it is: same saved values, same order of saves and unlocks, same return values, same public methods.

Two rules govern the scenario position, and both are written out more than once. The first is what happens when the index runs past the last action: it goes back to 0, loadedScenarioId becomes null, and ScenarioListManager.UnlockNextScenario is called. Progress and Step each carry their own copy. The second is the ordinary move past a single action, index++ followed by SaveProgress, which appears in DialogActionHandler, ShowMoralHandler, GameFinished and Interrogated.

The finishing copy in Progress turns out to be redundant as well as similar. Its branch for index >= _scenario.Count saves, resets the index, clears the id and unlocks. Step, called with the index past the end, saves first, skips the "step:" log because the count is not greater than the index, and then performs the same three statements. The one other thing Step does is return early when scenarioDisabled is set, and Progress has already returned in that case before it touches the index. So Progress can simply hand the finish to Step.

That reduces the condition in Progress to withStep || index >= _scenario.Count. Checking the four combinations: in range with withStep true runs Step, as now; in range with withStep false runs nothing and falls through to the closing save, as now; past the end with either value of withStep reaches Step, which finishes the scenario as the old branch did. The case that needs care is Progress(false) on the last action. A plain "if (withStep) Step()" would leave the index sitting past the end and never unlock anything, so the second half of the condition has to stay, and I want a comment saying why.

I consider extracting a small finishing method and calling it from both places. It would work, but Progress would still hold its own save plus its own past-the-end branch, which is really Step's job repeated in a different shape. Delegating leaves one path to the end of a scenario instead of two paths that share a helper.

With a single finishing path, Step reads better when the end case comes first and returns true, leaving the dispatch as the main line. At present it tests the same bound twice, once for the log and once for the dispatch, and indexes _scenario three times. Taking the action into a local after the bound check gives the same log text and passes the same value to the handler, since nothing between those reads changes the list or the index. The return values stay the same too: true at the end, otherwise whatever the handler gives.

For the ordinary move I add a private Advance that increments the index and saves it, and the four places call it. I deliberately do not use it in Progress. There the save comes after Step, and Step saves on its own before dispatch, so calling Advance would add another preference write and another log line on every call. The doc comment on Advance says that it does not run the next action, because that is precisely what separates it from Progress.

Order matters in the two handlers. The dialog handler starts its coroutine first and moves the index afterwards, and I keep that order. The moral handler must save while loadedScenarioId still holds the scenario's id and only then set it to string.Empty, otherwise the position would go under the wrong key. Advance takes the place of the two statements exactly where they stand, so both orders hold.

In GameFinished the two nested conditions collapse into one with &&. The short circuit still keeps _scenario[index] from being read when the index is out of range, and location_id is still only dereferenced when there is an action to compare. In Interrogated I turn the outer condition into an early return, so the character lookup still happens only for an Interrogate action. HOGame reports through GameFinished and InterrogateLabPage through Interrogated, and neither has to change.

Take a scenario "s1" with three actions and the index at 2. Progress() today raises the index to 3, writes 3 under "scenario.s1.progress", resets to 0, clears the id, unlocks, and makes its closing save. With the new lines Step does the write of 3 and the reset, and the same closing save follows. With the index at 0, Progress(false) moves to 1, skips Step and saves 1 once, before and after. That closing save after a finish uses whatever id is current once UnlockNextScenario returns; whether that call loads another scenario has to be checked elsewhere, but the order around it is unchanged, so the result is too.

A test should pin the end of a scenario reached through Progress(true), Progress(false) and Step: the stored value equals the action count under the scenario's own id, and the unlock happens once. It should also cover GameFinished with a matching id, which moves by one without running the next action, and with a different id, which leaves both the index and the stored value alone. ShowMoral as the last action deserves a case as well, since it combines Advance, the cleared id and the finish in Step.

@@ -126,6 +126,15 @@
 		PlayerPrefs.SetInt("scenario." + loadedScenarioId + ".progress", index);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Moves past the current action and saves the new index; the next action is not run.
+	/// </summary>
+	private static void Advance()
+	{
+		index++;
+		SaveProgress();
+	}
 	
 	/// <summary>
 	/// Stores back the result of SetCallback on the action after the current one; a null callback
@@ -149,38 +158,32 @@
 			return;
 		index++;
 		// With withStep false, the index only moves and is saved; the next action does not run.
-		if (index < _scenario.Count && withStep)
+		// Past the end Step is called either way, because it saves the end under the scenario's own
+		// id and then finishes the scenario.
+		if (withStep || index >= _scenario.Count)
 			Step();
-		else if(index >= _scenario.Count)
-		{
-			// Past the end the scenario is finished: its end is saved under its own id, then index
-			// resets and the next scenario is unlocked.
-			SaveProgress();
+		SaveProgress();
+	}
+
+	public static bool Step()
+	{
+		if(scenarioDisabled) {
+			return false;
+		}
+		// Saving before dispatch means a restart resumes at this same action.
+		SaveProgress();
+		if (index >= _scenario.Count) {
+			// An index past the last action ends the scenario: the index goes back to 0, the id is
+			// cleared and the next scenario is unlocked.
 			index = 0;
 			loadedScenarioId = null;
 			ScenarioListManager.UnlockNextScenario();
-		}
-		SaveProgress();
-	}
-
-	public static bool Step()
-	{
-		if(scenarioDisabled) {
-			return false;
-		}
-		// Saving before dispatch means a restart resumes at this same action.
-		SaveProgress();
-		if(_scenario.Count > index) Debug.Log("step: " + _scenario[index]);
-		if (index < _scenario.Count) {
-			return handlers[_scenario[index].type].Invoke(_scenario[index]);
-		} else {
-			// An index past the last action ends the scenario in the same way as Progress: the
-			// index goes back to 0, the id is cleared and the next scenario is unlocked.
-			index = 0;
-			loadedScenarioId = null;
-			ScenarioListManager.UnlockNextScenario();
-		}
-		return true;
+			return true;
+		}
+
+		var action = _scenario[index];
+		Debug.Log("step: " + action);
+		return handlers[action.type].Invoke(action);
 	}
 
 	/// <summary>
@@ -255,8 +258,7 @@
 	/// </summary>
 	private static bool DialogActionHandler(SCAction action) {
 		PersistentAnchor.StartCoroutineOnAnchor(SampleDialogStartC(action));
-		index++;
-		SaveProgress();
+		Advance();
 		return true;
 	}
 		
@@ -390,8 +392,7 @@
 
 		// Clearing the id before Step means the following steps run without a current scenario id;
 		// the step past the moral is saved under the scenario's own id first.
-		index++;
-		SaveProgress();
+		Advance();
 		loadedScenarioId = string.Empty;
 		// Step runs the next action at once; if the moral was the last action, it resets the index
 		// and unlocks the next scenario.
@@ -407,13 +408,9 @@
 	/// </summary>
 	public static void GameFinished(string location_id)
 	{
-		if (index < _scenario.Count) {
-			// check if it IS the scenario we expected to see
-			if (location_id.Equals(_scenario[index].param1)) {
-				index++;
-				SaveProgress();
-			}
-		}
+		// check if it IS the scenario we expected to see
+		if (index < _scenario.Count && location_id.Equals(_scenario[index].param1))
+			Advance();
 	}
 
 	/// <summary>
@@ -457,13 +454,12 @@
 	/// </summary>
 	public static void Interrogated(SCCharacter ch)
 	{
-		if (index < _scenario.Count && _scenario[index].type == SCAction.Type.Interrogate) {
-			// check if it IS the scenario we expected to see
-			if (ch.Equals(SCCharacterList.GetCharacter(GetCurrentScenarioId(), _scenario[index].param1))) {
-				index++;
-				SaveProgress();
-			}
-		}
+		if (index >= _scenario.Count || _scenario[index].type != SCAction.Type.Interrogate)
+			return;
+
+		// check if it IS the scenario we expected to see
+		if (ch.Equals(SCCharacterList.GetCharacter(GetCurrentScenarioId(), _scenario[index].param1)))
+			Advance();
 	}
 
 	/// <summary>
